An alien cell fires at one fixed rhythm for its whole life. The repeat interval is drawn once per spawn, so every shot after the first comes at exactly the same spacing and is easy to predict. Designers want an option that draws a new delay between minFireSpeed and maxFireSpeed before every shot. The current fixed rhythm must stay the default.

Today OnSpawned calls InvokeRepeating for "fireWeapon" with two separate draws from Random.Range( minFireSpeed, maxFireSpeed ). One is the first delay and the other is the repeat interval. The comment there says it plainly: the interval stays fixed until the next spawn. Take a range of 1 to 3 seconds. A cell might draw 2.4 for the first shot and 1.7 for the interval. It then fires at 2.4, 4.1, 5.8 and so on, steady as a metronome. The min and max range therefore only adds variety between cells, never within one cell's life.

I want a public bool, varyFireInterval, that is off by default. When it is set, OnSpawned uses a single Invoke instead of InvokeRepeating. fireWeapon then schedules its own next call with a fresh Random.Range draw. With the same 1 to 3 range, the shots might come at 2.4, then 1.3 later, then 2.9 later, each gap drawn anew. I could have kept the unused fireTime and fireTimer fields and counted down in Update. However, the class already relies on Invoke and CancelInvoke, and OnDisable calls CancelInvoke("fireWeapon"). That call cancels a pending one-shot Invoke just as it cancels a repeating one, so stopping on despawn needs no change.

One trap is a designer toggling the public flag while a cell is alive. If fireWeapon read varyFireInterval directly, a cell spawned in repeating mode and then switched on would add an extra one-shot Invoke on every repeat. Shots would pile up. To avoid that, I latch the flag into a private field, rescheduleEachShot, when OnSpawned runs. Only that latched value decides whether fireWeapon reschedules. A change to the public flag therefore takes effect at the next spawn, which matches the existing behaviour of the fixed interval. The reschedule also runs when a homing cell has no playerTransform and skips a shot, so the chain never breaks.

Callers such as the spawn listener only set antiClockwise and minDistTarget, so they are unaffected, and the default path is identical to today. A test should check two things. With the flag off, the schedule is a single repeating invoke. With the flag on, exactly one pending invoke of fireWeapon exists after each shot, and none exists after OnDisable.

@@ -14,6 +14,11 @@
 	
 	public bool lookAtTarget;
 	private bool isHomingBullet;
+	
+	// When set, a new delay between minFireSpeed and maxFireSpeed is drawn before every shot
+	// instead of keeping one fixed interval per spawn. Read at spawn time.
+	public bool varyFireInterval;
+	private bool rescheduleEachShot;
 	
 	// Initialisation - called at first frame update after object creation
 	public override void Start() {
@@ -80,10 +85,16 @@
 	public override void OnSpawned() {
 		base.OnSpawned ();
 		playerTransform = gameControl.getPlayerTransform();
+		rescheduleEachShot = varyFireInterval;
 		if( bulletPrefab != null ) {
-			// The delay and the repeat interval are drawn separately, and the interval stays fixed
-			// until the next spawn.
-			InvokeRepeating( "fireWeapon",Random.Range( minFireSpeed,maxFireSpeed ), Random.Range (minFireSpeed,maxFireSpeed) );
+			if( rescheduleEachShot ) {
+				// Each shot schedules the next one with a freshly drawn delay.
+				Invoke( "fireWeapon", Random.Range( minFireSpeed,maxFireSpeed ) );
+			} else {
+				// The delay and the repeat interval are drawn separately, and the interval stays fixed
+				// until the next spawn.
+				InvokeRepeating( "fireWeapon",Random.Range( minFireSpeed,maxFireSpeed ), Random.Range (minFireSpeed,maxFireSpeed) );
+			}
 		}
 	}
 	
@@ -106,5 +117,8 @@
 		} else if ( playerTransform != null ) {
 			base.fireHomingMissile( bulletPrefab, bulletSpeed, homingBulletAge, playerTransform );
 		}
+		if( rescheduleEachShot ) {
+			Invoke( "fireWeapon", Random.Range( minFireSpeed,maxFireSpeed ) );
+		}
 	}
 }
